A floating image can either pop in and stay until some other code changes it, or not be held at all. There is no way to say "keep this up for three seconds, then let it go", so every caller that wants this must run its own timer and remember to hide the image.

Let a caller show an image for a chosen time, after which it hides by itself. It should be possible to prolong a running display without replaying the entrance, and optionally have the image blink shortly before it leaves. Images held without a time must behave as they do now.

The state machine has a Hold state whose comment says that it shows the image until changed and does not hide. The header comment says the same from the other side: Show may end in Hold, and Hold has no case in Update. Nothing therefore happens in that state from frame to frame, and the only way out is a call from elsewhere. That suits a permanent marker, but not an icon that should be readable for a few seconds and then go.

A caller can work around this by showing with onHold set to true, counting time itself and calling Hide. That puts the countdown in a different object from the state it depends on. If another call replaces the image in the meantime, the old timer still fires and hides the new image. This component already knows when the image is replaced, so the countdown belongs here.

The need is small: Hold needs its own tick, and that tick needs to know whether the hold is timed. I keep a separate flag, timedHold, instead of giving a remaining time of zero the meaning of "forever". With a sentinel, a countdown that reaches zero, or is shortened past it, would look just like an unlimited hold. With a flag, zero simply means that the time is up, and an untimed hold returns from HoldTick before anything is touched.

For the entry point I add ShowTimed beside Show, not another optional parameter on Show itself. Show already takes a bool that means "hold", and a float next to it would allow contradictory combinations such as no hold with a hold time. ShowTimed calls Show(true) and then records the hold time, the length of the final hide and whether to disable the object at the end. The existing signature stays as it is.

One detail in Show matters here. Its comment warns that it leaves timeToHide unset and that SetImage sets it afterwards. ShowTimed has to do likewise, or the pop would begin from whatever value the last fade left behind. It sets timeToHide to 1, and the comment in Show has to mention both callers, as it would otherwise be out of date.

At the end of the hold I call the existing Hide(float, bool) and do not set the state by hand. Hide already sets State.Hide, resets timeToHide to 1, and stores the duration and the disable flag, so a timed image leaves by the same route as one hidden by a caller. The default hide length is 0.5 seconds, equal to the duration that Show uses for the pop. A length of zero is also safe, because HideTick ends such a hide at once.

The flag must not outlive the display it was set for. Show clears it, so a later Show(true) after a timed one holds without limit again. Hide clears it as well, and so does OneShot when it moves to Floating. Since state is a public field, other code could in principle write Hold into it directly. With the flag cleared on those paths, such a write after a finished display gives the old unlimited hold, not a leftover countdown.

Prolonging is a separate need. Calling ShowTimed again works, but it goes through Show, which moves the sprite back to its starting position and replays the pop. For something like a repeated pickup that is restless to look at. ExtendHold adds seconds to holdLeft and leaves the state alone. It also works while the image is still popping in, because holdLeft is already set then and only starts to fall in Hold. It returns false if no timed hold is pending, so a caller can extend if possible and otherwise start a new display.

The blink is off by default: blinkTime is 0, and HoldTick only reaches the blink while holdLeft is still above zero, so IsBlinking cannot be true there. These settings are public fields because, like height, they concern how the object looks and are best tuned per object in the inspector. Existing objects have no stored value for them and should simply take the initial values.

I compute the blink from the time that is left, not from the time since it began. A cosine of holdLeft is at its peak when holdLeft is zero, so the image approaches full alpha just as the hide starts, and there should be no visible jump into the fade. Take blinkTime 1, blinkRate 4 and blinkAlpha 0.3. At holdLeft 0.9375 the cosine is 0 and alpha is 0.65; at 0.875 it is -1 and alpha is 0.3; at 0.75 it is back to 1. If blinkTime times blinkRate is not a whole number, the first blink starts partway down, which I accept in return for a clean end.

Extending during a blink needs one extra step. Suppose holdLeft is 0.875, so the image is at 0.3, and three seconds are added. holdLeft becomes 3.875, HoldTick no longer touches alpha, and the image would stay dim for almost three seconds. ExtendHold therefore compares IsBlinking before and after, and restores full alpha only when the extension ends the blink. I do not write alpha on every frame of the hold, because that would overrule a caller that sets its own colour while the image is up.

As a whole example, take an image that should stay for three seconds. Today, showing it with onHold true gives a half-second pop, and then Update does nothing for Hold: after three seconds or three hundred it is still there. With ShowTimed(texInfo, 3f), the pop again takes about half a second because duration is 0.5, Hold then brings holdLeft from 3 down to zero, and Hide runs with a duration of 0.5. The image is up for about four seconds in total, so the given time covers only the hold, and the comment on ShowTimed should make that plain.

Two smaller edge cases follow from the same code. A hold time of zero or less does not hold forever; the first HoldTick finds holdLeft at or below zero and hides. A negative argument to ExtendHold shortens the hold, and if it goes past zero the next tick ends it. The countdown uses Time.deltaTime like the other states, so it slows and stops with the game's time scale, which seems right for something shown inside the game.

Tests should pin down that Show(true) is still in Hold after a long run of updates, and that ShowTimed leaves Hold once its time is used up and passes on its hide length and disable flag. They should also check that Show(true) after an interrupted ShowTimed holds without limit, that ExtendHold returns false after Hide or OneShot, and that extending out of a blink restores alpha to 1. The header comment and the comment on Hold both state that Hold never ends by itself, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Update moves a sprite through a state machine each frame: Show pops it in with a rise and a
  * shrinking scale, Hide floats it up and fades it, Floating drifts it up for a set time, and
- * Hidden can deactivate the object. Show may end in Hold, which has no case in Update, so the
- * sprite stays as it is.
+ * Hidden can deactivate the object. Show may end in Hold, where the sprite stays as it is until
+ * changed. After ShowTimed, Hold counts down instead, can blink near the end, and then goes on
+ * to Hide.
  */
 using UnityEngine;
 
@@ -14,13 +15,26 @@
         Hide,
         Hidden,
         Floating,
-        Hold        // shows image until changed, does not hide
+        Hold        // shows image until changed, hides by itself only after ShowTimed
     }
 
     public State state = State.Hide;
     public ex3DSprite spriteObject;
 
     public float height;
+
+    // A timed hold blinks for this many seconds before it hides; 0 turns the blink off.
+    public float blinkTime = 0f;
+    // Blinks per second.
+    public float blinkRate = 4f;
+    // Alpha at the dimmest point of a blink.
+    public float blinkAlpha = 0.3f;
+
+    // Set by ShowTimed: Hold counts holdLeft down and then hides with the two values after it.
+    private bool timedHold = false;
+    private float holdLeft;
+    private float holdHideDuration;
+    private bool holdDisable;
 
     private float duration = 0.5f;
     private float t, timeToHide;
@@ -49,9 +63,55 @@
         spriteObject.gameObject.SetActive(true);
         duration = 0.5f;
         // t and timeToHide both fall from 1 at 1/duration per second; Show leaves timeToHide
-        // unset, so SetImage sets it afterwards.
+        // unset, so SetImage and ShowTimed set it afterwards.
         t = 1.0f;
         putOnHold = onHold;
+        timedHold = false;
+    }
+
+    // Pops the image in, holds it for holdTime seconds and then hides it over hideDuration
+    // seconds. The pop and the hide are not part of holdTime. Unlike SetImage, this restarts
+    // the pop during Hide as well. A null texInfo keeps the current texture.
+    public void ShowTimed(exTextureInfo texInfo, float holdTime, float hideDuration = 0.5f, bool disable = false)
+    {
+        Show(true);
+
+        if (texInfo != null)
+        {
+            spriteObject.textureInfo = texInfo;
+        }
+        timeToHide = 1f;
+
+        timedHold = true;
+        holdLeft = holdTime;
+        holdHideDuration = hideDuration;
+        holdDisable = disable;
+    }
+
+    // Adds seconds to a timed hold without replaying the pop, also while the image is still
+    // popping in. A negative value shortens the hold. Returns false if no timed hold is
+    // pending, so the caller can start a new one.
+    public bool ExtendHold(float seconds)
+    {
+        if (!timedHold || (state != State.Show && state != State.Hold))
+        {
+            return false;
+        }
+
+        bool wasBlinking = IsBlinking();
+        holdLeft += seconds;
+
+        // Outside the blink HoldTick leaves alpha alone, so a dimmed image would stay dim.
+        if (wasBlinking && !IsBlinking())
+        {
+            SetAlpha(1f);
+        }
+        return true;
+    }
+
+    bool IsBlinking()
+    {
+        return timedHold && state == State.Hold && holdLeft < blinkTime;
     }
 
     public void OneShot(exTextureInfo texInfo, Color c, float duration)
@@ -68,6 +128,7 @@
         t = 0;
         state = State.Floating;
         putOnHold = false;
+        timedHold = false;
     }
 
     //same as hide, but can specify length of hide
@@ -78,6 +139,7 @@
         timeToHide = 1f;
         duration = t;
         disableWhenDone = disable;
+        timedHold = false;
     }
 
     //specify whether or not to disable gameobject when done hiding
@@ -118,6 +180,27 @@
         {
             state = putOnHold ? State.Hold : State.Hide;
             timeToHide = 1f;
+        }
+    }
+
+    void HoldTick(float dt)
+    {
+        // An untimed hold stays until changed.
+        if (!timedHold)
+        {
+            return;
+        }
+
+        holdLeft -= dt;
+        if (holdLeft <= 0f)
+        {
+            Hide(holdHideDuration, holdDisable);
+        }
+        else if (IsBlinking())
+        {
+            // The wave follows the time left, so it is back at full alpha when the hide starts.
+            float wave = 0.5f + 0.5f * Mathf.Cos(holdLeft * blinkRate * 2f * Mathf.PI);
+            SetAlpha(Mathf.Lerp(blinkAlpha, 1f, wave));
         }
     }
 
@@ -173,6 +256,9 @@
             case State.Show:
                 ShowTick(Time.deltaTime);
                 break;
+            case State.Hold:
+                HoldTick(Time.deltaTime);
+                break;
             case State.Floating:
                 FloatingTick(Time.deltaTime);
                 break;
